The transaction catalogue is kept separately for each company and resale, and every write handles one entry. Setting up a new resale therefore means registering again, one by one, transactions that another resale already has. We want to bring entries over from one company and resale to another, either everything the destination lacks or only the codes picked in the selection dialog, which should offer just those missing ones. Codes already at the destination must keep their own descriptions. Every copied entry needs its usual insert record in the change log, and the caller should get back what was copied.

The catalogue is partitioned by company and resale. The select text ends in a filter on EMPRESA and REVENDA, the existence check takes both along with TRANSACAO, and the selection dialog lists the rows of a single pair. On the writing side, PostFinTransacao takes one model and logs one insert. Nothing in these operations relates one pair to another, so a resale that needs the same transactions as its neighbour has to receive them one call at a time.

The need comes straight from that shape. A caller can already build the copy outside this class, by listing one resale, checking each code at the other and posting what is absent. That costs an existence query per code and puts the rule for what counts as missing in whichever controller gets there first. The rule concerns the key of this table, so I want it here, stated once.

The central question is which source rows the destination lacks. I answer it in SQL with a condition, GetFiltroAusentes, which keeps a row only when no row with the same TRANSACAO exists for the destination pair. GetSelect already returns text that callers may extend with further conditions or an ordering, so the condition fits after it without touching what the other callers receive. One query brings back exactly the rows to copy.

The other route I consider is loading both catalogues and comparing them in memory. It works for the copy, but the dialog takes a command text rather than a list, so it needs the condition in SQL anyway. Two versions of the same rule can drift apart, and then the dialog offers a code that the copy ignores. With a shared condition, what the user may pick and what the copy may take come from the same text.

That condition has one dependency worth writing down. Inside the subquery the table carries the alias D, and the outer row is reached as FIN_TRANSACAO.TRANSACAO. This holds only while the outer query reads FIN_TRANSACAO without an alias, which is the case both in GetSelect and in the dialog's command text. If someone gives the outer table an alias later, the reference stops resolving, so I say so in the comment of GetSelect and on the condition itself.

For the writing part I reuse PostFinTransacao instead of a single insert-select statement. The insert-select is faster, but it bypasses the change log, where each new entry is recorded with "I" and its own company-resale-transaction key. Going through the existing method gives each copied row the same record as a row typed by hand. The catalogue is probably small, so one statement and one log entry per row is an acceptable price. I move the loaded model to the destination by setting Empresa and Revenda before posting it, and both the log key and the arguments of the log call follow from those values.

Take a source pair 1 and 1 with codes 10 "Venda", 20 "Devolução" and 30 "Juros", and a destination 1 and 2 that holds only 20 "Estorno". Today the caller makes separate PostFinTransacao calls for 10 and 30, and the log keys are "1-2-10" and "1-2-30". With CopiaFinTransacao(1, 1, 1, 2) the query returns 10 and 30, both are posted with those same keys, and both come back in the returned array. Code 20 never enters the loop, so its description stays "Estorno".

Restricting the copy to chosen codes should work with what the dialog speaks. The dialog joins records with "," and fields with ".", and today both values are literals in its setup. I make them constants and let the parser use the same two, so the text is read the way it is written. In the example above, passing "20,30" yields the codes 20 and 30, and only 30 is copied because 20 is already at the destination.

Null and empty text must not mean the same thing. Leaving the argument out means the whole missing catalogue, which is the natural call when a resale is being set up. An empty string means that the user opened the dialog and chose nothing, and turning that into a full copy would be an unpleasant surprise. The parser drops empty records, so an empty string gives an empty list of codes, no row passes the restriction and an empty array is returned. A record that is not a number makes int.Parse throw, and this happens before the first insert.

I keep the restriction in memory, after the query, rather than writing the codes into an IN list. Some databases cap the length of such a list, and an empty selection would need special handling to avoid invalid SQL. The comparison walks the chosen codes for each missing row, which is fine for a catalogue that a person maintains.

The dialog needs a variant that lists only what can be copied, with filtro naming the source pair and two further arguments naming the destination. The setup of separators, captions and columns should not exist twice, so it moves to a private MontaSelRegistro with an optional extra condition. SelRegistroTransacao keeps its signature and default and delegates without that condition. A null interpolates to nothing, so its command text still ends right after the REVENDA value. The controller that calls it with only a request compiles and gets the same list as before.

Some edge cases resolve themselves. If source and destination are the same pair, every row finds itself in the subquery and nothing is copied. An empty source also returns an empty array. Running the copy twice is harmless, since the second run finds nothing missing. That matters for failures as well: I add no transaction handling of my own, and whether DbContext wraps the request in one still has to be checked. If it does not, a failure halfway leaves the earlier rows in place, and repeating the call picks up the remainder. Two simultaneous copies to the same destination can both see a code as missing, and the outcome then probably depends on the table's key.

Existing callers are otherwise unaffected. The controllers that list, post, update, delete and check entries keep the signatures they use, and PostFinTransacao gains only a comment saying that the copy relies on it for the log. Exposing the copy through an endpoint is a separate step in the controller, where the destination probably also deserves a check against what the user may maintain.

A test should pin down the example above: 10 and 30 arrive with destination values, 20 keeps "Estorno", and there are exactly two "I" entries with the keys "1-2-10" and "1-2-30". It should also cover "20,30" copying only 30, an empty string copying nothing, a repeated call returning an empty array, and an invalid code throwing without any insert. For the dialogs, the plain one should still list all three source codes while the copying one lists 10 and 30.

@@ -4,7 +4,8 @@
  * is followed by a change-log entry through FuncoesGerais, tagged "I", "A" or "E". The key string
  * is company-resale-transaction, e.g. "1-2-30". Update and delete first read the current row so
  * the log can hold the prior state. Most queries build on GetSelect, whose text already ends in a
- * WHERE clause for company and resale.
+ * WHERE clause for company and resale. Entries can also be copied from one company and resale to
+ * another. Only codes the destination lacks are copied, and each one is logged as an insert.
  */
 using MelveLin.DTO;
 using MelveLin.Geral;
@@ -13,6 +14,8 @@
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Model;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveLin.DTO.Models.Financeiro.ImportacaoPagamento;
 
@@ -24,6 +27,11 @@
         /// One helper instance serves every log write made by this module.
         /// </summary>
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
+
+        // Separators of the selection text. The dialog writes it and CopiaFinTransacao reads it.
+        private const string SeparadorCampo = ".";
+        private const string SeparadorRegistro = ",";
+
         public FinTransacaoModel[] GetFinTransacao(int empresa, int revenda)
         {
             // GetSelect already ends with the company/resale filter, so only the ordering is
@@ -40,7 +48,8 @@
 
             DbContext.Execute(sql, model);
             // On insert the model is passed as both the old and the new state, since no earlier
-            // row exists.
+            // row exists. CopiaFinTransacao also inserts through this method, so each copied row
+            // gets its own log entry.
             _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "FIN_TRANSACAO", $"{model.Empresa}-{model.Revenda}-{model.Transacao}", model, model);
         }
         public void PutFinTransacao(FinTransacaoModel model, int empresa, int revenda, int transacao)
@@ -61,6 +70,36 @@
             _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "A", "FIN_TRANSACAO", $"{model.Empresa}-{model.Revenda}-{model.Transacao}", log, model);
         }
 
+        /// <summary>
+        /// Copies to the destination the transactions of the source that it does not have yet, and
+        /// returns the copied entries. Codes already at the destination are left as they are.
+        /// </summary>
+        public FinTransacaoModel[] CopiaFinTransacao(int empresaOrigem, int revendaOrigem, int empresaDestino, int revendaDestino, string selecionados = null)
+        {
+            string sql = GetSelect(empresaOrigem, revendaOrigem)
+                + GetFiltroAusentes(empresaDestino, revendaDestino)
+                + " order by TRANSACAO";
+
+            var ausentes = DbContext.ObterLista<FinTransacaoModel>(sql, true).ToArray();
+
+            // Null means the whole catalogue. An empty text means that nothing was chosen, so
+            // nothing is copied.
+            if (selecionados != null)
+            {
+                List<int> codigos = GetCodigosSelecionados(selecionados);
+                ausentes = ausentes.Where(t => codigos.Any(c => c == t.Transacao)).ToArray();
+            }
+
+            foreach (var model in ausentes)
+            {
+                model.Empresa = empresaDestino;
+                model.Revenda = revendaDestino;
+                PostFinTransacao(model);
+            }
+
+            return ausentes;
+        }
+
         public void DeleteFinTransacao(int empresa, int revenda, int transacao)
         {
             var log = DbContext.Obter<FinTransacaoModel>(GetSelect(empresa, revenda) + $" and TRANSACAO = {transacao}");
@@ -79,7 +118,8 @@
         private string GetSelect(int empresa, int revenda)
         {
             // Returns text ending in the WHERE filter, so callers can append "and ..." conditions
-            // or an "order by".
+            // or an "order by". The table has no alias here, because GetFiltroAusentes refers to
+            // it by name.
             return $@"select EMPRESA as Empresa,
                             REVENDA as Revenda,
                             TRANSACAO as Transacao,
@@ -87,6 +127,25 @@
                             from FIN_TRANSACAO where EMPRESA = {empresa} and REVENDA = {revenda}";
         }
 
+        private string GetFiltroAusentes(int empresaDestino, int revendaDestino)
+        {
+            // Keeps only the rows whose code does not exist at the destination. The outer query
+            // must read FIN_TRANSACAO without an alias.
+            return $@" and not exists (select 1 from FIN_TRANSACAO D
+                                        where D.EMPRESA = {empresaDestino}
+                                          and D.REVENDA = {revendaDestino}
+                                          and D.TRANSACAO = FIN_TRANSACAO.TRANSACAO)";
+        }
+
+        private List<int> GetCodigosSelecionados(string selecionados)
+        {
+            // The code is the first field of each record.
+            return selecionados
+                .Split(new[] { SeparadorRegistro }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => int.Parse(r.Split(new[] { SeparadorCampo }, StringSplitOptions.None)[0]))
+                .ToList();
+        }
+
         public bool VerificaBanco(int empresa, int revenda, int transacao)
         {
             // The query yields 1 when the row exists. The method returns true only in that case.
@@ -109,13 +168,27 @@
 
         public SelRegistro SelRegistroTransacao(FinTransacaoSelRegistroModel filtro, bool multiplaEscolha = true)
         {
+            return MontaSelRegistro(filtro, multiplaEscolha);
+        }
+
+        /// <summary>
+        /// Offers the transactions of the company and resale in filtro that the destination lacks,
+        /// to be chosen for CopiaFinTransacao.
+        /// </summary>
+        public SelRegistro SelRegistroTransacaoCopia(FinTransacaoSelRegistroModel filtro, int empresaDestino, int revendaDestino)
+        {
+            return MontaSelRegistro(filtro, true, GetFiltroAusentes(empresaDestino, revendaDestino));
+        }
+
+        private SelRegistro MontaSelRegistro(FinTransacaoSelRegistroModel filtro, bool multiplaEscolha, string condicaoExtra = null)
+        {
             SelRegistro selRegistro = new SelRegistro();
             // Keys are handled as strings. Selected entries are joined with "." between fields and
             // "," between records. "Cód." is the key column and "Descrição" the description
             // column, and the entries in filtro.Selecionados arrive preselected.
             selRegistro.fChaveTipoString = true;
-            selRegistro.fSeparadorCampo = ".";
-            selRegistro.fSeparadorRegistro = ",";
+            selRegistro.fSeparadorCampo = SeparadorCampo;
+            selRegistro.fSeparadorRegistro = SeparadorRegistro;
             selRegistro.fIndice = 0;
             selRegistro.fMultiplaEscolha = multiplaEscolha;
             selRegistro.fSelecionados = filtro.Selecionados;
@@ -128,7 +201,7 @@
                                                  DES_TRANSACAO
                                             FROM FIN_TRANSACAO 
                                            WHERE EMPRESA = {filtro.Empresa} 
-                                             AND REVENDA = {filtro.Revenda}";
+                                             AND REVENDA = {filtro.Revenda}{condicaoExtra}";
 
             selRegistro.execute();
             return selRegistro;
